While a shot charges, the attack pad shows the charging effect at one fixed size, so a charge just past 0.3 looks the same as one that is nearly full. Players cannot judge how close they are to a full charge. Let designers choose, per pad, to have the effect grow as the charge builds, with an adjustable starting size. Pads that do not opt in must look as they do now.

Update reads the charge percent into `iner` and uses it only to choose which effect is active. Anything above 0.3 and below 1 ends in the same `chargingEffect.SetActive(true)`, so the value itself is lost once the branch is taken. At 0.31 and at 0.99 the player gets the same object at whatever size it already has. The number needed for useful feedback is already there, and nothing carries it to the visual.

I want to drive the effect's local scale from that number. The progress has to run from the point where the effect appears to the point where the full-charge branch takes over, so it goes from 0.3 to 1 and not from 0 to 1. Otherwise the effect would pop in already partly grown and the chosen starting size would never be seen. Since 0.3 then matters in the two comparisons and in the progress calculation, I give it a single named constant with the same value, so the switch and the growth cannot drift apart. The comparisons keep their directions: exactly 0.3 still hides both effects.

The scale should be relative to the size the effect was authored with, because a prefab may well not use a scale of one. Awake is empty today and runs before this component's first Update, so it is a good place to record the authored scale. Multiplying that stored value each frame, and not the current scale, keeps the result from compounding. I set the size just before activating the object, so the first visible frame after a previous charge does not show the old, larger size.

With a minimum of 0.5, a charge of 0.65 is halfway between 0.3 and 1, so the effect is drawn at 0.75 of its authored size; today it stays at its existing size. At 0.31 the factor is about 0.51 and at 0.99 about 0.99, so the effect arrives at nearly its authored size just as the full-charge effect replaces it. A minimum of 1 gives no growth, and a minimum of 0 lets it start from almost nothing; the inspector range keeps the value between those two.

The growth is off by default, and in that case the transform is never written. That matters because the effect may carry its own scale animation, which a write every frame would fight; whoever enables the option should check that, and also that any particle systems in the effect follow the transform's scale. Unticking the option in the middle of play leaves the last size in place, which I accept for an inspector setting. A test should pin that the scale is untouched with the option off, that 0.65 gives 0.75 of a base scale other than one, that repeated frames at one percent give one size, and that 0.3 and 1 still select the same effects as before.

@@ -22,8 +22,32 @@
 
     public LFPlayer myPlayer;
 
+    // When set, the charging effect grows from chargingEffectMinScale of its authored size up to
+    // its full authored size as the charge builds.
+    public bool growChargingEffect = false;
+    [Range(0f, 1f)]
+    public float chargingEffectMinScale = 0.5f;
+
+    // Charge percent above which the charging effect is shown.
+    const float chargingEffectThreshold = 0.3f;
+
+    Vector3 chargingEffectBaseScale;
+
     void Awake()
     {
+        // The authored size, so that growing never compounds from frame to frame.
+        chargingEffectBaseScale = chargingEffect.transform.localScale;
+    }
+
+    void UpdateChargingEffectScale(float chargePercent)
+    {
+        if (!growChargingEffect)
+        {
+            return;
+        }
+        float progress = Mathf.InverseLerp(chargingEffectThreshold, 1f, chargePercent);
+        float scale = Mathf.Lerp(chargingEffectMinScale, 1f, progress);
+        chargingEffect.transform.localScale = chargingEffectBaseScale * scale;
     }
 
     void Start()
@@ -114,14 +138,16 @@
         // At 0.3 or below no effect is shown, between 0.3 and 1 the charging effect is shown, and
         // at 1 or above the full-charge effect is shown.
         var iner = myPlayer.Controller.GetChargePercent();
-        if (iner <= 0.3f)
+        if (iner <= chargingEffectThreshold)
         {
             chargingEffect.SetActive(false);
             fullChargeEffect.SetActive(false);
         }
 
-        if (iner > 0.3f && iner < 1f)
+        if (iner > chargingEffectThreshold && iner < 1f)
         {
+            // Sized before it is shown, so the first frame does not flash the previous size.
+            UpdateChargingEffectScale(iner);
             chargingEffect.SetActive(true);
             fullChargeEffect.SetActive(false);
         }
